When the equip layer opens on a slot where the adjutant wears nothing, the detail area stays blank, and the player has to pick through the list to find a good item. If the layer is set up again for an empty slot, the panel from the previous setup even stays on screen.

For an empty slot, the layer should open on the highest grade item in its list that the adjutant is not already wearing elsewhere, ready to equip. If there is no such item, no detail should show. Occupied slots should keep opening on the worn item, and the list contents should not change.

The end of Init decides what the detail panel opens on. For WEAPON it looks at EquipItem[0], for anything else at EquipItem[1], and it calls ShowInfo only when that entry is not null. There is no branch for the null case, so an adjutant with a bare weapon slot gets a list and nothing beside it. That is the moment when the player most needs a proposal, because there is no worn item to compare against.

The missing branch has a second effect. The header says the selection list is created only once, which implies that Init can run more than once on the same layer. If the first run opens a worn sword and the second run targets an empty armor slot, nothing touches _adjutantEquipItemInfo, so the sword's panel remains next to a list of armor. Its callbacks are still registered, so the player could act on an item that has nothing to do with the slot now on display.

Both symptoms come from the same place: Init treats the detail panel as something to fill when there is a worn item, rather than something whose state it always decides. So I want Init to work out one item to open on, which may be null, and then either show it or clear the panel. That covers the occupied slot, the empty slot with candidates and the empty slot without any.

The suggestion should come from the list that Init has just built, not from the user's whole inventory. Everything in that list has already passed the layer's own filters, so I do not need to restate any rule about slots, class or limits. A separate search over the inventory would duplicate those conditions and could drift from them, ending with a panel that offers something the list does not contain.

For the ranking I use grade_default from the item definition. The list holds stAdjutantEquipItem entries, so FindBestItem looks up each definition through DataManager.GetAdjutantItem, the same call Init uses while filtering. The list's own rating sort probably puts similar items at the top, but how it ranks is its own business, and asking it for its first row would tie the suggestion to whatever sort mode it happens to be in. If the rating turns out to weigh more than the grade, the suggestion may not be the top row; that is worth a look in the running game.

One detail needs care. The filter only rejects items worn by an adjutant with a different strID, so the edited adjutant's own items stay in the list. An item he wears in one slot could therefore be a candidate for the other, if its definition allows both. Suggesting it would open the panel in RELEASE mode, since ShowInfo chooses that mode for anything in any of his slots. That is the opposite of a proposal to equip, so the search skips whatever he already wears. Such an item remains in the list and can still be picked by hand.

That skip needs the question "does this adjutant wear this item?", which the present code answers twice with hand-written loops: once nested inside the filter for every other adjutant, and once in ShowInfo to choose the mode. A third copy would be hard to defend. I put the question into IsWornBy, and let IsWornByOther walk m_listAdjutant with it. The filter keeps its isSameEquip variable, so the conditions after it read as before.

The two old loops are not quite identical. The one in the filter skips an adjutant whose EquipItem is null, while the one in ShowInfo reads EquipItem.Length straight away. IsWornBy keeps the null test, because the filter relies on it for adjutants without an equip array. Both loops skip null entries and compare _id, and the shared method does the same. Testing strID before looking through the slots gives the same answer as testing it beside each _id.

Take an adjutant with an empty weapon slot and three listed weapons of grade 2, 4 and 4, in that order, none of them worn. Under the present lines EquipItem[0] is null, ShowInfo is not called and no panel appears. Under the new lines the first item becomes the best with grade 2, the second replaces it with 4, and the third does not, because 4 is not greater than 4. The panel opens on the second item in EQUIP mode.

Now take the same layer set up first with a worn item in slot 0 and then for ARMOR with EquipItem[1] null and an empty list. Today the second run leaves the weapon's panel in place while the notice is switched on. With the change, FindBestItem returns null for the empty list, ClearInfo destroys the old panel and resets the field, and the notice stands alone. The notice condition still depends only on list.Count, which none of this alters.

Ties deserve a fixed rule, otherwise the suggestion could jump around between openings. The comparison is strict, so the earliest item of equal grade wins. I choose the item before handing the list to MakeList, because MakeList may reorder the list it receives, and I would rather have the tie follow the order in which the items were collected than depend on that. Showing the panel still happens after MakeList, as it does now.

ShowInfo keeps its contract for picks: it still loads the prefab first, and only once that succeeds does it remove the earlier panel, so a failed load leaves the old one standing. It simply uses ClearInfo for the removal. Setting the field to null there matters for the new path, where no replacement is assigned afterwards. NGUIStageAdjutantInfo calls Init with a slot index cast to EType and also calls OnClickAdjutantEquipItem with an item; such a pick goes through ShowInfo and replaces the suggestion like any other panel.

I considered preselecting the best item for occupied slots too, as an upgrade hint. That would hide the worn item, and with it the release action, behind an extra click, so the worn item keeps priority. I also decided against equipping the suggestion automatically: the layer only opens the panel, and the player still confirms through the same equip callback.

A test should pin down four openings: a worn item wins even over a higher grade in the list; an empty slot opens on the first of the highest grade; an item the adjutant wears in his other slot is never suggested but is still listed; and a second Init for an empty slot with no candidates leaves no panel behind. A further check should confirm that an item worn by another adjutant still stays out of the list, since that loop now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's adjutant equipment items that fit one slot (weapon or armor) of a given
- * adjutant, and shows a detail panel for the picked item or the one already worn. Init fills a
- * selection list that is created only once. ShowInfo rebuilds the detail panel on every pick. The
+ * adjutant, and shows a detail panel for the picked item, the one already worn or, when the slot is
+ * empty, the highest grade item that could fill it. Init fills a selection list that is created
+ * only once. ShowInfo rebuilds the detail panel on every pick. The
  * panel's equip or release callback sends a message up the hierarchy and then destroys this layer.
  */
 using UnityEngine;
@@ -55,6 +56,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the list for one slot of the adjutant and decides what the detail panel opens on: the
+	/// worn item, else the best item of the list, else nothing. Calling it again for another slot
+	/// or adjutant leaves no detail panel of the earlier call behind.
+	/// </summary>
 	public void Init(stAdjutant adjutant, EType type)
 	{
 		_adjutant = adjutant;
@@ -102,31 +108,8 @@
 			if(DataManager.GetItemList(adjutantData.classID, out itemList) == false)
 			        continue;
 
-			bool isSameEquip = false;
-			// An item counts as taken when any adjutant with a different strID has an equip entry
-			// with the same _id, so the edited adjutant's own items stay listed.
-			for(int j = 0; j < DataManager._userData.m_listAdjutant.Count; j++)
-			{
-				stAdjutant iEquip = (stAdjutant)DataManager._userData.m_listAdjutant[j];
-
-				if(iEquip.EquipItem == null)
-			                continue;
-
-				for(int iEquipValue = 0; iEquipValue < iEquip.EquipItem.Length; iEquipValue++ )
-				{
-					if(iEquip.EquipItem[iEquipValue] == null)
-				                continue;
-
-					if(iEquip.EquipItem[iEquipValue]._id == item._id && iEquip.strID != _adjutant.strID)
-					{
-						isSameEquip = true;
-						break;
-					}
-				}
-
-				if(isSameEquip)
-				        break;
-			}
+			// Only other adjutants count here, so the edited adjutant's own items stay listed.
+			bool isSameEquip = IsWornByOther(item);
 
 
 			// Indexed by adjutantData.type, and an item passes when grade_default is not above
@@ -161,20 +144,19 @@
 			}
 		}
 
+		// What the adjutant already wears in that slot comes first; an empty slot gets the best
+		// item of the list. Chosen before MakeList, which may reorder the list it is given.
+		stAdjutantEquipItem openItem = _adjutant.EquipItem[(type == EType.WEAPON) ? 0 : 1];
+		if(openItem == null)
+			openItem = FindBestItem(list);
+
 		_selectAdjutantEquip.MakeList(list);
 
-		// Opens the detail panel on what the adjutant already wears in that slot; an empty slot
-		// shows none.
-		if(type == EType.WEAPON)
-		{
-			if(_adjutant.EquipItem[0] != null)
-				ShowInfo(_adjutant.EquipItem[0]);
-		}
+		// With nothing to open on, a panel left from an earlier Init must go as well.
+		if(openItem != null)
+			ShowInfo(openItem);
 		else
-		{
-			if(_adjutant.EquipItem[1] != null)
-				ShowInfo(_adjutant.EquipItem[1]);
-		}
+			ClearInfo();
 
 		// The notice shows only when no item passed the filters.
 		NGUITools.SetActive(LabelNotice.gameObject, (list.Count > 0) ? false : true);
@@ -195,10 +177,7 @@
 		GameObject obj = MainController.dataMgr.LoadNGUIPrefab("NGUI_PRF_AdjutantEquipItemInfo");
 		if(obj != null)
 		{
-			if(_adjutantEquipItemInfo != null)
-			{
-				GameObject.Destroy(_adjutantEquipItemInfo.gameObject);
-			}
+			ClearInfo();
 
 			_adjutantEquipItemInfo = NGUITools.AddChild(infoPosition.gameObject, obj).GetComponent<NGUIAdjutantEquipItemInfo>();
 			if(_adjutantEquipItemInfo != null)
@@ -206,21 +185,7 @@
 				_adjutantEquipItemInfo.Init(item, _adjutant.strID);
 				_adjutantEquipItemInfo.EnableBlackBG(false);
 
-				bool isEquipedItem = false;
-
-				for(int j = 0; j < _adjutant.EquipItem.Length; j++)
-				{
-					if(_adjutant.EquipItem[j] == null)
-						continue;
-
-					if(_adjutant.EquipItem[j]._id == item._id)
-					{
-						isEquipedItem = true;
-						break;
-					}
-				}
-
-				if(isEquipedItem == true)
+				if(IsWornBy(_adjutant, item))
 					_adjutantEquipItemInfo.SetMode(NGUIAdjutantEquipItemInfo.EMode.RELEASE);
 				else
 					_adjutantEquipItemInfo.SetMode(NGUIAdjutantEquipItemInfo.EMode.EQUIP);
@@ -236,6 +201,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the detail panel, if there is one.
+	/// </summary>
+	void ClearInfo()
+	{
+		if(_adjutantEquipItemInfo != null)
+		{
+			GameObject.Destroy(_adjutantEquipItemInfo.gameObject);
+			_adjutantEquipItemInfo = null;
+		}
+	}
+
+	/// <summary>
+	/// Picks the item with the highest grade_default; the first one wins among equal grades. Items
+	/// this adjutant already wears in any slot are passed over, since they could only be released.
+	/// Returns null when nothing is left to suggest.
+	/// </summary>
+	stAdjutantEquipItem FindBestItem(System.Collections.ArrayList list)
+	{
+		stAdjutantEquipItem bestItem = null;
+		stAdjutantItem bestData = default(stAdjutantItem);
+
+		foreach (stAdjutantEquipItem item in list)
+		{
+			if(IsWornBy(_adjutant, item))
+				continue;
+
+			stAdjutantItem adjutantItem = default(stAdjutantItem);
+			if(DataManager.GetAdjutantItem(item.id, out adjutantItem) == false)
+				continue;
+
+			if(bestItem == null || adjutantItem.grade_default > bestData.grade_default)
+			{
+				bestItem = item;
+				bestData = adjutantItem;
+			}
+		}
+
+		return bestItem;
+	}
+
+	/// <summary>
+	/// True when one of the adjutant's slots holds an item with the same _id.
+	/// </summary>
+	bool IsWornBy(stAdjutant adjutant, stAdjutantEquipItem item)
+	{
+		if(adjutant.EquipItem == null)
+			return false;
+
+		for(int i = 0; i < adjutant.EquipItem.Length; i++)
+		{
+			if(adjutant.EquipItem[i] != null && adjutant.EquipItem[i]._id == item._id)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when any adjutant with a different strID than the edited one wears the item.
+	/// </summary>
+	bool IsWornByOther(stAdjutantEquipItem item)
+	{
+		for(int i = 0; i < DataManager._userData.m_listAdjutant.Count; i++)
+		{
+			stAdjutant other = (stAdjutant)DataManager._userData.m_listAdjutant[i];
+
+			if(other.strID != _adjutant.strID && IsWornBy(other, item))
+				return true;
+		}
+
+		return false;
+	}
+
 	public void OnClickAdjutantEquipItem(NGUISelectAdjutantEquipItem curItem)
 	{
 		stAdjutantEquipItem item = curItem.GetAdjutantEquipItem();
